Every property in the login reply names its wire key twice, once as a string literal in the getter and again in the setter. Nothing checks that the two copies agree, or that they match the property name. A slip in one of them would compile cleanly, and a value set through the property would then not be read back. Each key should be stated once and tied to the property name, so a misspelling fails at compile time. The keys on the wire, the defaults and the conversions must stay exactly as they are.

Each property in this class is a thin wrapper over the base key-value store. The getter calls `GetValue` with a key string and a default, and the setter calls `SetValue` with the same key string and `value`. For `userid` the getter reads `GetValue("userid", 0)` and the setter writes `SetValue("userid", value)`. The other eleven properties follow the same pattern: `roomgroup`, `pg`, `sessionid`, `username`, `nickname`, `is_signed`, `signed_count`, `live_stat`, `npv`, `best_dlev` and `cur_lev`. In every case the literal is character for character the property's own name.

That duplication is the awkward part. The key is a magic string typed twice per property, twenty-four literals in all. The compiler has no way to know they belong together. Suppose the setter of `signed_count` were written with a stray letter in its key. Assigning 3 would store the value under the wrong name, and reading `signed_count` back would give the default 0. The same would happen to a peer parsing the serialized message. Nothing would fail at build time, and the getter's fallback would hide the mistake at run time as well. Underscored names like `is_signed`, `live_stat` and `best_dlev` are exactly the kind that get mistyped.

The clearer idiom is `nameof`. `nameof(userid)` is a compile-time constant string equal to the identifier, here `"userid"`. Using it in both accessors means the key is spelled once, in the property declaration. A misspelled `nameof` argument does not compile at all. Because the result is an ordinary `string`, overload resolution on `GetValue` does not change: the default argument still picks the overload, exactly as it does now. So `GetValue(nameof(sessionid), 0L)` still reads through the long path, `GetValue(nameof(username), string.Empty)` through the string path, and `GetValue(nameof(roomgroup), 1)` through the int path with its default of 1.

I check every property name against its current literal before relying on this, since any mismatch would change a wire key. All twelve match exactly, including case and underscores. `pg` gives "pg", `is_signed` gives "is_signed", `cur_lev` gives "cur_lev". The strings reaching `GetValue` and `SetValue` are therefore identical to today's. Nothing a server sends or expects changes.

Take an example: a message parsed from the text `sessionid@=4294967296/`. Today the `sessionid` getter looks up the key "sessionid" and converts the stored digits with a `0L` default, giving 4294967296. After the change it looks up `nameof(sessionid)`, which is the same "sessionid", and gives the same 4294967296. The long default still keeps values past int range intact. That is what the existing test asserts, so it keeps passing unchanged.

A second example: a fresh `LoginResponse` whose `roomgroup` was never set. It still returns 1, because only the key argument changes and the default stays 1. If `roomgroup` is set to 4, it reads back 4, since the getter and setter now derive the key from the same identifier and cannot disagree.

The code suggests a few other ways to do this. One is a private `const string` per key. That still leaves two things to keep in sync, the constant's name and its value, and it adds twelve declarations for no gain. Another is a shared static class of key names. That would reach beyond this message and is a broader reorganisation than the problem calls for.

A third is having the base class infer the key from the calling member through a caller-name attribute. That would mean changing `GetValue` and `SetValue`, which live outside this class and are probably used by other message types. `nameof` fixes the duplication locally with no new members.

I also consider collapsing the accessors into expression-bodied form while I am at it. That is a purely cosmetic reshaping of every property. It would re-indent the explanatory comments inside several getters and setters, and it does nothing about the duplicated keys. I leave it out.

There is one trade-off to state honestly. With `nameof`, renaming a property also renames the key it reads and writes. Before, a rename would have left the literals behind and kept the wire format. In practice these lowercase names already are the protocol names, and callers already use them, for instance `.sessionid`. Renaming one would break callers regardless. Still, the coupling should be visible to the next reader. So I extend the class's header comment to say that each key is the property's own name and that renaming a property changes its key on the wire. The rest of that header stays true: getters still convert on each access and fall back to their defaults, setters still add or replace the key, and `roomgroup` and `pg` still default to 1.

The comments inside the accessors stay where they are and remain accurate. The note that parsed values arrive as strings, the note that the `sessionid` setter stores a boxed long, and the note that a non-numeric `is_signed` reads as 0 all describe conversion behaviour, which is untouched. None of them quotes a key literal that would now be out of date.

A test should pin down that the keys did not drift. For each property, wrap a message parsed from the literal wire key and check the typed value: `roomgroup@=4/` should give `roomgroup` 4, `is_signed@=1/` should give `is_signed` 1, and `nickname@=abc/` should give `nickname` "abc". A set-then-get round trip on a fresh `LoginResponse` for each property, plus the absent-key defaults (1 for `roomgroup` and `pg`, 0 or empty elsewhere), would cover the rest. The existing `sessionid` assertion keeps guarding the long path.

@@ -3,7 +3,8 @@
  * fresh loginres message or for an already parsed one. Every getter converts the stored value on
  * each access, with no caching, and falls back to its default when the key is missing or
  * unconvertible; every setter adds or replaces the key. Most defaults are 0 or empty, but
- * roomgroup and pg default to 1.
+ * roomgroup and pg default to 1. Each key is the property's own name, so renaming a property
+ * changes the key it reads and writes on the wire.
  */
 namespace Valdara.SDK.Messages
 {
@@ -28,11 +29,11 @@
             {
                 // Parsed values arrive as strings, so "1234" converts to 1234 here; a value past
                 // int range throws inside the conversion and yields 0.
-                return GetValue("userid", 0);
-            }
-            set
-            {
-                SetValue("userid", value);
+                return GetValue(nameof(userid), 0);
+            }
+            set
+            {
+                SetValue(nameof(userid), value);
             }
         }
         /// <summary>
@@ -43,11 +44,11 @@
             get
             {
                 // A missing key reads as 1, not 0, which is the lowest of the listed groups.
-                return GetValue("roomgroup", 1);
-            }
-            set
-            {
-                SetValue("roomgroup", value);
+                return GetValue(nameof(roomgroup), 1);
+            }
+            set
+            {
+                SetValue(nameof(roomgroup), value);
             }
         }
         /// <summary>
@@ -58,11 +59,11 @@
             get
             {
                 // This also defaults to 1 when the key is absent.
-                return GetValue("pg", 1);
-            }
-            set
-            {
-                SetValue("pg", value);
+                return GetValue(nameof(pg), 1);
+            }
+            set
+            {
+                SetValue(nameof(pg), value);
             }
         }
         /// <summary>
@@ -73,13 +74,13 @@
             get
             {
                 // The default 0L is a long, so a session id past int range is read in full.
-                return GetValue("sessionid", 0L);
+                return GetValue(nameof(sessionid), 0L);
             }
             set
             {
                 // The setter stores a boxed long; Serialize later writes it with ToString, so it
                 // round-trips as digits.
-                SetValue("sessionid", value);
+                SetValue(nameof(sessionid), value);
             }
         }
         /// <summary>
@@ -89,11 +90,11 @@
         {
             get
             {
-                return GetValue("username", string.Empty);
-            }
-            set
-            {
-                SetValue("username", value);
+                return GetValue(nameof(username), string.Empty);
+            }
+            set
+            {
+                SetValue(nameof(username), value);
             }
         }
         /// <summary>
@@ -103,11 +104,11 @@
         {
             get
             {
-                return GetValue("nickname", string.Empty);
-            }
-            set
-            {
-                SetValue("nickname", value);
+                return GetValue(nameof(nickname), string.Empty);
+            }
+            set
+            {
+                SetValue(nameof(nickname), value);
             }
         }
         /// <summary>
@@ -119,11 +120,11 @@
             {
                 // Any non-numeric stored value, such as "yes", makes the conversion throw and
                 // reads as 0.
-                return GetValue("is_signed", 0);
-            }
-            set
-            {
-                SetValue("is_signed", value);
+                return GetValue(nameof(is_signed), 0);
+            }
+            set
+            {
+                SetValue(nameof(is_signed), value);
             }
         }
         /// <summary>
@@ -133,11 +134,11 @@
         {
             get
             {
-                return GetValue("signed_count", 0);
-            }
-            set
-            {
-                SetValue("signed_count", value);
+                return GetValue(nameof(signed_count), 0);
+            }
+            set
+            {
+                SetValue(nameof(signed_count), value);
             }
         }
         /// <summary>
@@ -147,11 +148,11 @@
         {
             get
             {
-                return GetValue("live_stat", 0);
-            }
-            set
-            {
-                SetValue("live_stat", value);
+                return GetValue(nameof(live_stat), 0);
+            }
+            set
+            {
+                SetValue(nameof(live_stat), value);
             }
         }
         /// <summary>
@@ -161,11 +162,11 @@
         {
             get
             {
-                return GetValue("npv", 0);
-            }
-            set
-            {
-                SetValue("npv", value);
+                return GetValue(nameof(npv), 0);
+            }
+            set
+            {
+                SetValue(nameof(npv), value);
             }
         }
         /// <summary>
@@ -175,11 +176,11 @@
         {
             get
             {
-                return GetValue("best_dlev", 0);
-            }
-            set
-            {
-                SetValue("best_dlev", value);
+                return GetValue(nameof(best_dlev), 0);
+            }
+            set
+            {
+                SetValue(nameof(best_dlev), value);
             }
         }
         public int cur_lev
@@ -188,11 +189,11 @@
             {
                 // Reads the same way as the other int fields: a missing or unconvertible value
                 // gives 0.
-                return GetValue("cur_lev", 0);
-            }
-            set
-            {
-                SetValue("cur_lev", value);
+                return GetValue(nameof(cur_lev), 0);
+            }
+            set
+            {
+                SetValue(nameof(cur_lev), value);
             }
         }
     }
